The bundle loading task can announce that it is complete while still reporting that it is not. With nothing to preload, or with bundles whose sizes total zero, Progress is 0 when Complete fires. A bundle listed twice leaves it short of 1, and a late progress report can pull a loaded bundle back down. Weight and LoadingText follow Progress, so they are wrong too.

Progress should be exactly 1 from the moment Complete fires, a loaded bundle should stay counted as loaded, and bundles without known sizes should still show movement while they load.

Complete and Progress are meant to describe the same thing, but nothing ties them together. Complete fires when the list of outstanding names is empty, while Progress is calculated separately from two dictionaries and a byte total. Whenever that calculation does not land on 1, the task says it is done and unfinished at once. As Weight shrinks as Progress rises, a finished task stuck at 0 also keeps its full weight, which probably distorts whatever overall figure the initializer builds from its tasks.

There are several ways to get there. With an empty preload list, LoadCommon calls Complete straight away with a total of 0, and the getter falls through to return 0. If bundles are listed but their sizes add up to zero, the same fallthrough applies for the whole run, including after the last bundle is in. The comment there even records that LoadingText is null in that case, so the player sees no text while real loading goes on.

Duplicates are subtler. LoadCommon adds a size to the total for every entry in the list, but the getter walks the keys of _bundlesSize, which hold each name once. A single 100-byte bundle listed twice gives a total of 200 and a loaded sum of at most 100, so Progress ends at 0.5. If I add up the values of _bundlesSize after the loop instead, numerator and denominator cover the same set of names, the total is 100, and the loaded bundle gives 1. I prefer this to dropping repeats from the list, because that would also change how many load requests reach the storage, and I have no reason to touch that here.

The last route is the progress handler, which stores whatever it receives. Take bundles of 100 and 300 bytes where the larger is loaded and the smaller has not moved: Progress is 0.75. If a report of 0.5 for the larger one arrives after its loaded callback, Progress falls to 0.375 and nothing need ever raise it again. Whether the storage really sends reports in that order still has to be checked, but the handler should not depend on it. Ignoring reports for a name already at 1 is enough; I leave lower values free to move either way, since a restarted download may legitimately report less than before.

For the end state I want one explicit fact rather than arithmetic that happens to come out right. A _finished flag, set in a small Finish method just before Complete is invoked, lets the getter return 1 directly. Both places that fire Complete go through that method, so a handler reading Progress inside the callback already sees 1. It also removes any doubt about float rounding on large byte totals. LoadCommon clears the flag when it sets up its totals, so a second run does not inherit the finished state once its bundles are being loaded.

The flag alone would still leave zero-sized bundles at 0 until they jump to 1. When the total is zero but there are progress entries, I return their plain average: two such bundles with one loaded give 0.5, where the present lines give 0. Before LoadCommon has run there are no entries, so the result there is still 0 and LoadingText is still null. I do not try to mix the two schemes; a zero-sized bundle next to sized ones carries no weight, as a byte-weighted average implies.

Callers will notice that LoadingText can now appear for zero-sized bundles and that it shows 100 rather than null when an empty list completes. Weight drops accordingly. The initializer simply adds a new task, and an existing test starts one and expects Progress to equal 1f; both keep working, as no signature changes and a completed run returns exactly that value.

Tests should read Progress inside the Complete handler for an empty list, for a list with a repeated name and for bundles of zero size. A further one should send a lower progress report after a bundle's loaded callback while another is pending, and check that Progress does not fall. The comments on the class and in the getter describe the old rules, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * First loads the shared shader, texture and cubemap bundles. Only after all three have delivered
  * their assets does it start the common bundles from the storage's preload list. Progress is the
- * byte-weighted average of per-bundle progress, and Weight shrinks as Progress rises. Complete
+ * byte-weighted average of per-bundle progress, or the plain average when the sizes total zero,
+ * and it is 1 once the task is complete. Weight shrinks as Progress rises. Complete
  * fires when the last listed bundle reports loaded, or at once when none is listed. Stop disposes
  * shared resources still pending and unloads bundles not yet finished.
  */
@@ -18,6 +19,10 @@
     public class LoadBundlesTask : ITask<ILoadingTask>, ILoadingTask
     {
         private long _totalSize;
+        /// <summary>
+        /// Set just before Complete fires; Progress is 1 from then on.
+        /// </summary>
+        private bool _finished;
         private string _loadingTextLocale;
         /// <summary>
         /// Shared resources still waiting for their asset; each is removed when its callback runs,
@@ -113,15 +118,18 @@
             {
                 _bundlesSize[bundle] = ResourceStorage.Instance.GetBundleSize(bundle);
                 _bundlesProgress[bundle] = 0;
-                _totalSize += _bundlesSize[bundle];
-            }
+            }
+
+            // Summed per distinct name, as Progress does, so a bundle listed twice counts once.
+            foreach (long size in _bundlesSize.Values)
+            {
+                _totalSize += size;
+            }
+            _finished = false;
 
             if (_toLoad.Count == 0)
             {
-                if (Complete != null)
-                {
-                    Complete(this);
-                }
+                Finish();
                 return;
             }
             foreach (string bundle in new List<string>(_toLoad))
@@ -142,6 +150,13 @@
             }
             
             Debug.Log("bundles loading done");
+            Finish();
+        }
+
+        private void Finish()
+        {
+            // Set first, so that a Complete handler already reads Progress as 1.
+            _finished = true;
             if (Complete != null)
             {
                 Complete(this);
@@ -150,6 +165,12 @@
 
 		private void OnBunbleLoadingProgressChanged(string name, float progress)
 		{
+			// A bundle that has reached 1 stays there, so a late report cannot take Progress back.
+			float current;
+			if (_bundlesProgress.TryGetValue(name, out current) && current >= 1)
+			{
+				return;
+			}
 			_bundlesProgress[name] = progress;
 		}
 
@@ -157,6 +178,11 @@
         {
             get
             {
+				if (_finished)
+				{
+					return 1;
+				}
+
 				if (_totalSize > 0)
 				{
 					long loadedSize = 0;
@@ -169,8 +195,17 @@
 					// 0.125, which LoadingText shows as 12.
 					return (float)loadedSize / _totalSize;
 				}
-	            // Returns 0 before LoadCommon has run or when the listed bundles total zero bytes,
-	            // so LoadingText is null then.
+	            // Without sizes to weigh by, every bundle counts the same.
+	            if (_bundlesProgress.Count > 0)
+	            {
+	                float sum = 0;
+	                foreach (float progress in _bundlesProgress.Values)
+	                {
+	                    sum += progress;
+	                }
+	                return sum / _bundlesProgress.Count;
+	            }
+	            // Returns 0 before LoadCommon has run, so LoadingText is null then.
 	            return 0;
             }
         }
